The expand logic for the grouped grid is harder to follow than it should be. The check that a row handle is valid and the expansion that follows it are written out separately for the climb through the parents and for the single-row expansion. The climb calls itself only to move one level up, and the test for a matching grouping column sits deep inside nested conditions. Please simplify this so each rule is stated once and the downward search reads easily. The same rows must open in the same order, failures must be handled as today, and existing callers must keep working unchanged.

The code does two walks. ExpandRows goes down: for each child of a group row it asks whether the child is itself a group row, looks up the child's level, and compares the FieldName of the grouped column at that level with the requested field. A match is expanded and then ExpandParents goes up from it; anything else is searched further down through another ExpandRows call. None of this is wrong in its result, so what I want is the same behaviour with less to hold in the head.

The clearest duplication is the pair "is this handle valid, then expand it". ExpandParents has it for parentHandle and ExpandParentRows has it for groupRowHandle, with the same two grid calls in the same order. The only difference is that ExpandParents carries on afterwards if the handle was valid. A small private method that expands a valid row and returns whether the handle was valid serves both: ExpandParentRows ignores the answer, and the climb uses it to decide whether to go on.

The returned value has to mean "the handle was valid", not "the row changed state". Today the climb continues past a parent that is already open, because the only condition is IsValidRowHandle. If the helper passed on some notion of whether expansion did anything, a closed grandparent above an open parent could stay closed. So ExpandIfValid returns false for an invalid handle and true after calling ExpandGroupRow, with no interpretation of that call.

With that in place the recursion in ExpandParents has no job left. It is a tail call that moves from one handle to its parent, and a while loop says that directly. Take a row with handle -3 whose parent is -2, whose parent in turn is -1, with nothing valid above. Today ExpandParents(-3) expands -2 and calls itself with -2, which expands -1 and calls itself with -1, which finds an invalid parent and returns. The loop expands -2, then -1, then gets false and stops. Same rows, same order, one call instead of three.

The exception path deserves a check, since each recursive call currently enters its own try. If expanding -1 throws, the innermost active call catches it, and the outer call simply returns, having nothing left to do after the recursive call. With the loop, the single catch takes the same exception once and the climb ends there too. Rows expanded before the failure stay expanded in both versions. The comment that speaks of recursion stopping becomes false, so it has to describe the climb instead.

On the way down, the awkward part is the depth: a loop, a group-row test, a level lookup and then the column comparison with its two branches. Non-group children have no work at all, so skipping them with continue removes one level. The column comparison moves into a private IsGroupedBy, which takes the view cast with it, because the comparison is the only thing in the loop that uses the view. For columns Country, Region and City and a requested field of City, a child at level 2 reads index 2, matches and is expanded, while a child at level 1 reads Region and is searched further down, before and after alike.

Moving the cast needs some care. The view comes from an `as` cast, so a different kind of view yields null, and the present code fails on view.GroupedColumns only when it reaches a group child. IsGroupedBy is called at that same point, inside the same try, so the failure still occurs there and lands in the same catch. I keep the level lookup ahead of the column access so the order of grid calls around the comparison does not shift. I add no null guard, because quietly skipping such a view would be a different outcome.

I considered folding the expansion of the matched child into the climb by starting the loop at the child itself. That would be shorter still, but it would move a failure on the child from the catch in ExpandRows to the one in ExpandParents, and the remaining siblings would then be processed instead of abandoned. It would also add a validity check that the child does not get now. Keeping the explicit ExpandGroupRow(childHandle) avoids both. For similar reasons I leave the two try blocks separate.

ExpandParentRows is called from the AnchorCalculate view, once for a grandparent handle and once for a parent handle, both as plain statements. It therefore stays public and void with the same parameters, and still does nothing for an invalid handle. The new helpers are private and static, since they work only on their arguments.

A test should pin down the climb through at least two ancestors, including one that is already open beneath a closed one, and check that the nearest parent is expanded first. It should also cover a non-group child among group children, a match below a non-matching level, and ExpandParentRows with an invalid handle. This probably needs a real GridControl with grouped data, since the methods take the control directly.

@@ -49,32 +49,26 @@
                 if (!grid.IsValidRowHandle(groupRowHandle))
                     return;
 
-                var view = grid.View as DevExpress.Xpf.Grid.TableView;
-
                 // Expand child rows
                 int childCount = grid.GetChildRowCount(groupRowHandle);
                 for (int i = 0; i < childCount; i++)
                 {
                     int childHandle = grid.GetChildRowHandle(groupRowHandle, i);
 
-                    if (grid.IsGroupRowHandle(childHandle))
+                    if (!grid.IsGroupRowHandle(childHandle))
+                        continue;
+
+                    // A match is expanded, and any other group row is searched further down.
+                    if (IsGroupedBy(childHandle, grid, fieldName))
                     {
-
-                        int childLevel = grid.GetRowLevelByRowHandle(childHandle);
-
-                        // As in CollapseCommand, the child's level indexes GroupedColumns: a match
-                        // is expanded, and any other group row is searched further down.
-                        if (view.GroupedColumns[childLevel].FieldName == fieldName)
-                        {
-                            grid.ExpandGroupRow(childHandle);
-                            // A matched row is shown only if its ancestors are open too, hence the
-                            // climb after expanding it.
-                            ExpandParents(childHandle, grid);
-                        }
-                        else
-                        {
-                            ExpandRows(childHandle, grid, fieldName);
-                        }
+                        grid.ExpandGroupRow(childHandle);
+                        // A matched row is shown only if its ancestors are open too, hence the
+                        // climb after expanding it.
+                        ExpandParents(childHandle, grid);
+                    }
+                    else
+                    {
+                        ExpandRows(childHandle, grid, fieldName);
                     }
                 }
             }
@@ -84,17 +78,24 @@
             }
         }
 
+        // As in CollapseCommand, the row's level indexes GroupedColumns.
+        private static bool IsGroupedBy(int groupRowHandle, GridControl grid, string fieldName)
+        {
+            var view = grid.View as DevExpress.Xpf.Grid.TableView;
+            int level = grid.GetRowLevelByRowHandle(groupRowHandle);
+            return view.GroupedColumns[level].FieldName == fieldName;
+        }
+
         private void ExpandParents(int groupRowHandle, GridControl grid)
         {
             try
             {
-                // Recursion stops once the parent handle is not valid, which ends the climb at the
+                // The loop stops once the parent handle is not valid, which ends the climb at the
                 // top of the grouping.
                 int parentHandle = grid.GetParentRowHandle(groupRowHandle);
-                if (grid.IsValidRowHandle(parentHandle))
+                while (ExpandIfValid(parentHandle, grid))
                 {
-                    grid.ExpandGroupRow(parentHandle);
-                    ExpandParents(parentHandle, grid);
+                    parentHandle = grid.GetParentRowHandle(parentHandle);
                 }
             }
             catch (Exception ex)
@@ -108,10 +109,17 @@
         /// </summary>
         public void ExpandParentRows(int groupRowHandle, GridControl grid)
         {
-            if (grid.IsValidRowHandle(groupRowHandle))
-            {
-                grid.ExpandGroupRow(groupRowHandle);
-            }
+            ExpandIfValid(groupRowHandle, grid);
+        }
+
+        // Returns whether the handle was valid, not whether the row was closed before.
+        private static bool ExpandIfValid(int rowHandle, GridControl grid)
+        {
+            if (!grid.IsValidRowHandle(rowHandle))
+                return false;
+
+            grid.ExpandGroupRow(rowHandle);
+            return true;
         }
     }
 }
